When the card stand-in or the service fails to come up, the tests only say "did not start: it ended with exit code N" or "it does not answer". The programs' own output, which usually holds the reason (an exception, a port in use, a bad key file), is read and then thrown away. I want the harness to keep the recent output of every program it starts. The start failures should quote it. Tests should also be able to ask for it and put it into their own failure messages, so a broken start or a failed check can be diagnosed without rerunning anything by hand.

Today `Harness.Start` redirects standard output and standard error. For programs not started with `redirectInput` it begins asynchronous line reading. The handlers attached to `OutputDataReceived` and `ErrorDataReceived` are empty lambdas, so every line the program writes is drained and discarded. That keeps the pipes from filling up, which is why they are there, but nothing survives.

`WaitStarted` promises in its summary to fail "with the reason", yet the only reason it can give is `p.ExitCode` or the fact that nothing answered. For a mono program that dies during start-up, the exit code is usually just 1. The real cause is an unhandled exception printed to standard error, and that is exactly what is thrown away.

Take a service that cannot bind its port and prints an unhandled socket exception before exiting with code 1. Today the test fails with "The service did not start: it ended with exit code 1" and nothing more. I want the same message followed by "; its last output:", a newline, and the last lines the program wrote. Error lines get a "stderr: " prefix so it is clear which stream they came from. When the program wrote nothing, the message should stay exactly as it is now.

I need somewhere to keep the lines per process. One option is a field on the fixture, but `Harness.Start` is also called directly by tests for the GUI and for other programs, so the capture belongs in `Harness`. I can't add a property to `Process`, and a plain dictionary keyed by `Process` would keep every started process alive for the whole test run. A `ConditionalWeakTable<Process, Queue<string>>` fits better: the entry lives exactly as long as the `Process` object does, and there is nothing to remove in `Stop`. That matters because a test may want the output after stopping a program. The type lives in `System.Runtime.CompilerServices`, so that using directive has to come in too.

The buffer has to be bounded. The service may run for the whole collection and log a fair amount. I keep the last 200 lines in a queue and drop the oldest whenever it grows past that. When reporting, I return only the last 40 by default, which is enough to show a stack trace without drowning the failure message.

The handlers run on thread-pool threads, and both streams feed the same queue, so appending and trimming happen under a lock on the queue. Reading takes a snapshot with `ToArray` under the same lock. The end of each stream is signalled by a null `e.Data`, which must not be recorded as a line. The recording helper simply ignores null.

The handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, just as the empty ones are now, so no early line can be missed. For programs started with `redirectInput`, the harness never begins asynchronous reading because the caller reads the streams itself. The handlers never fire in that case and the kept output is simply empty. I create the queue for every process anyway, so asking for the output of such a program returns an empty string rather than failing, and the doc comment says so.

A subtle point is the exited case in `WaitStarted`. `HasExited` can become true before the asynchronous readers have delivered the last lines, and those final lines are usually the exception. Calling the parameterless `p.WaitForExit()` after seeing the exit waits until the redirected streams have been read to their end. Since the process has already ended, this returns promptly in the normal case, and only then do I build the message.

In the timeout case the program is still running, so I quote whatever has arrived so far without waiting. The text before the appended part stays exactly "… did not start: it ended with exit code N" and "… did not start: it does not answer". Anything matching on the old start of the message still matches. The exception types, `InvalidOperationException` and `TimeoutException`, stay the same.

I also make the kept output public as `Harness.Output(p, lines)`. Tests that start programs themselves, like the GUI runs, can then put it into their assertion messages. It returns an empty string for a null process, so it is safe to call in a failure path where a start may not have happened. On `ServiceFixture` I add an `Output()` that labels and joins the card stand-in's and the service's output. The fixture is the usual handle tests hold, and a failed `Ask` check usually needs both sides. After `StartCard` or `StartService` restarts a program, the fixture's field points at the new process, so this reports the current run. That is what a failing check right after a restart wants.

Nothing existing changes shape. `Start` keeps its signature and return value, and `Stop`, `Signal`, `Get` and `WaitUntil` are untouched. Every existing call of `Harness.Start`, `Harness.WaitStarted`, `f.Env()`, `f.Ask` and the rest compiles and behaves as today, apart from the longer start-failure messages. The summary of `Start` gets a sentence saying the output is kept.

I considered echoing output straight to the console as it arrives. xunit does not show console output of passing tests, and a flood of service logs from a whole collection would be harder to read than a tail attached to the failure. Keeping it and reporting on failure is the better fit.

A test could pin this down by starting a tiny program through `Harness.Start` that writes a known line to standard error and exits non-zero, then calling `WaitStarted` with a condition that never holds. The exception must be an `InvalidOperationException` whose message begins with the old text and contains "stderr: " followed by the known line. A second check would start a program with `redirectInput` and confirm that `Harness.Output` returns an empty string.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace veltanex.tests {
@@ -14,6 +15,13 @@
         public static readonly string Root = FindRoot();
         public static readonly string Bin = Path.Combine(Root, "bin");
 
+        /// <summary>
+        /// How many of the last lines of a program's output are kept.
+        /// </summary>
+        const int KeptLines = 200;
+
+        static readonly ConditionalWeakTable<Process, Queue<string>> outputs = new ConditionalWeakTable<Process, Queue<string>>();
+
         static string FindRoot() {
             string dir = Path.GetDirectoryName(new Uri(typeof(Harness).Assembly.CodeBase).LocalPath);
             while (!File.Exists(Path.Combine(dir, "veltanex.sln"))) dir = Path.GetDirectoryName(dir);
@@ -22,6 +30,7 @@
 
         /// <summary>
         /// Runs the program with mono; asUser runs it as an ordinary user (nobody).
+        /// Unless redirectInput is set, the last lines of its output are kept, see Output.
         /// </summary>
         public static Process Start(string exe, string args, IDictionary<string, string> env = null, string dir = null, bool redirectInput = false, bool asUser = false) {
             var psi = new ProcessStartInfo(asUser ? "setpriv" : "mono", (asUser ? "--reuid=65534 --regid=65534 --clear-groups mono " : "") +
@@ -50,8 +59,9 @@
                 Mono.Unix.Native.Syscall.chown(home, 65534, 65534);
             }
             var p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            var lines = outputs.GetOrCreateValue(p);
+            p.OutputDataReceived += (s, e) => Record(lines, e.Data, "");
+            p.ErrorDataReceived += (s, e) => Record(lines, e.Data, "stderr: ");
             if (!redirectInput) {
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
@@ -67,6 +77,28 @@
 
         public static void Signal(Process p, string signal) {
             Process.Start("kill", "-" + signal + " " + p.Id).WaitForExit();
+        }
+
+        static void Record(Queue<string> lines, string line, string prefix) {
+            if (line == null) return;
+            lock (lines) {
+                lines.Enqueue(prefix + line);
+                while (lines.Count > KeptLines) lines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The last lines the program wrote to standard output and standard error, oldest first, with
+        /// "stderr: " before the error lines; empty for programs started with redirectInput, whose
+        /// output the caller reads itself.
+        /// </summary>
+        public static string Output(Process p, int lines = 40) {
+            Queue<string> kept;
+            if (p == null || !outputs.TryGetValue(p, out kept)) return "";
+            string[] all;
+            lock (kept) all = kept.ToArray();
+            int skip = Math.Max(0, all.Length - lines);
+            return string.Join(Environment.NewLine, all, skip, all.Length - skip);
         }
 
         public static string Get(string url, int timeout = 30000) {
@@ -81,11 +113,20 @@
 
         /// <summary>
         /// Waits until the program answers; fails at once, with the reason, when it ended instead.
+        /// The failure quotes the last output of the program, if it wrote any.
         /// </summary>
         public static void WaitStarted(Process p, string name, Func<bool> answers) {
             bool answered = WaitUntil(() => p.HasExited || answers());
-            if (p.HasExited) throw new InvalidOperationException(name + " did not start: it ended with exit code " + p.ExitCode);
-            if (!answered) throw new TimeoutException(name + " did not start: it does not answer");
+            if (p.HasExited) {
+                p.WaitForExit(); // lets the last lines of its output arrive
+                throw new InvalidOperationException(name + " did not start: it ended with exit code " + p.ExitCode + Tail(p));
+            }
+            if (!answered) throw new TimeoutException(name + " did not start: it does not answer" + Tail(p));
+        }
+
+        static string Tail(Process p) {
+            string output = Output(p);
+            return output.Length == 0 ? "" : "; its last output:" + Environment.NewLine + output;
         }
 
         public static bool WaitUntil(Func<bool> condition, int timeoutMs = 20000) {
@@ -150,6 +191,14 @@
             return Harness.Get("http://127.0.0.1:33333/?cmd=" + cmd);
         }
 
+        /// <summary>
+        /// The last output of the card stand-in and the service, for the messages of failed checks.
+        /// </summary>
+        public string Output() {
+            return "card stand-in:" + Environment.NewLine + Harness.Output(Card) + Environment.NewLine +
+                   "service:" + Environment.NewLine + Harness.Output(Service);
+        }
+
         public void Dispose() {
             Harness.Stop(Service);
             Harness.Stop(Card);
